The lottery info result hands out a campaign's start, end and close times but says nothing about where the campaign stands. Any screen that wants to show "not started", "open", "ended" or "closed", or a countdown, has to compare three dates itself and decide what happens exactly on a boundary. Separate screens can easily disagree. The result should be able to say, for a time the caller supplies, which stage the campaign is in and how long remains until that stage is over, with boundary behaviour stated. Existing members and their values stay as they are.

The data class for one campaign exposes StartTime, EndTime and CloseTime as plain DateTime properties with private setters, next to the id, the info URL and the image names. That is all it offers about the schedule. Nothing beside those properties says how the three moments relate, or which side of a boundary the exact instant belongs to.

That leaves the interpretation to whoever receives the object. LotteryPage sets a campaign number on the task and passes task.Result into its Init, so a screen already has the data in hand at the moment it would want to know the state. To show a label or a countdown it would have to write a chain of comparisons, and a second screen would write it again. One might use less-than and the other less-than-or-equal, and they would differ at precisely the instant when a player is most likely to be watching.

Three times make four stages: before the start, from start to end, from end to close, and after the close. The third is the one that is easy to forget, because code that only asks whether now is before EndTime lumps it together with a campaign that is entirely over. The response keeps end and close apart, so there is probably something a player can still do in between, such as looking at or collecting results, but I have not confirmed that. I therefore call the stage Ended and describe it only by its times, without promising what is allowed in it.

I want the answer to live on LotteryInfoData, because it depends on nothing but the three times held there. A handful of booleans such as "is open" and "is closed" would also work, but they can be combined wrongly and none of them names the stage between end and close. A single enum with four values makes the cases exclusive and lets a caller switch on it. I nest it in the task class beside the other types that belong to this request.

The current time has to come from the caller. Reading DateTime.Now inside the data class would be shorter, yet a device clock can be wrong or set by hand, and the game probably has its own idea of server time. A parameter also makes the result a pure function of its inputs, which is what a test needs. For the same reason I do not compute the stage once in the constructor: a page left open across the end time would then keep showing the old stage.

For the boundaries I choose half-open ranges: each stage includes the instant it begins and excludes the instant it ends. So StartTime itself is already Open, EndTime itself is already Ended and CloseTime itself is already Closed. This matches the countdown, since the remaining time shrinks towards zero and the stage changes exactly when it would reach zero. If the schedule is written with ends like 23:59:59, the last second is shown as over, which is acceptable for display because the server presumably makes the real decision on any entry.

Take a campaign that starts on 1 March 2024 at 12:00, ends on 15 March at 12:00 and closes on 22 March at 12:00. With the present members, a caller asking on 10 March at 12:00 gets those three dates back and nothing more. With the new methods the same moment gives Open and a remaining time of five days. On 15 March at exactly 12:00 it gives Ended and seven days, and on 22 March at 12:00 it gives Closed and TimeSpan.Zero.

The remaining time needs a defined value after the close, when no further stage exists. I return TimeSpan.Zero instead of a nullable or a negative span. A countdown label can print it directly, and a caller who needs to tell the cases apart has the stage itself. Since the method first asks for the stage and then subtracts from that stage's own boundary, the result is always positive until the campaign is closed.

A schedule whose times are out of order deserves a thought. The constructor's comment says arguments are stored as passed, and I keep it that way, because rejecting such a campaign would turn a display helper into a new failure. Testing start, then end, then close gives a sensible outcome anyway. If close is 10 March and end is 15 March, then 12 March is Open with three days left, and on 15 March the campaign goes straight to Closed. The Ended stage is merely empty, and no negative time appears. I write this down by the constructor so that nobody assumes a check exists.

One limit remains with DateTime itself: comparison and subtraction look at the ticks and ignore the Kind. If the caller passes UTC while the campaign times are in the service's local time, the answer is shifted by the offset, with no error. I cannot settle from these properties which zone the times are in, so that still has to be checked where a caller picks its clock. The method comment states that the argument must be on the same clock as the campaign times.

Several comments have to move along with this. The header should mention that the result can report its stage. The class summary says every member is set once in the constructor, which no longer reads correctly once there are methods, so it should speak of properties instead. The three time properties get short descriptions that state the boundary side, since that is where a reader looks first. No existing property, constructor parameter or value changes, so the Init and LoadResources methods that take this type in LotteryPage are unaffected.

A test should build one data object directly with three known times and pin each stage at a point well inside it, then the instants exactly on StartTime, EndTime and CloseTime, and one tick before each. The remaining time should be checked at the same points, including zero at and after the close. A further case with close before end should confirm that Ended is skipped and that the span never goes below zero. Because the clock is an argument, none of this needs a network response or a fake timer.

@@ -3,6 +3,7 @@
  * the campaign id, info URL, three times, and the banner and background names. It builds the
  * reward list from lottery_reward_list in response order and adds double-chance data only when
  * that key is present. Result is left untouched when the base Parse reports a failure.
+ * The built data can also tell which phase of its schedule the campaign is in at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Holds one campaign's parsed info. Every member is set once in the constructor, but
-        /// LotteryRewardList is a public field that callers can replace or modify.
+        /// Holds one campaign's parsed info. Every property is set once in the constructor, but
+        /// LotteryRewardList is a public field that callers can replace or modify. The phase is
+        /// not stored: it is worked out from the three times on each call.
         /// </summary>
         public class LotteryInfoData
         {
@@ -80,7 +82,9 @@
             public List<LotteryRewardData> LotteryRewardList;
 
             /// <summary>
-            /// Arguments are stored as passed, with no null checks and no copy of the list.
+            /// Arguments are stored as passed, with no null checks and no copy of the list. The
+            /// order of the three times is not checked either; a phase whose end is not after its
+            /// beginning is simply skipped.
             /// </summary>
             public LotteryInfoData(int campaign_id, string info_url, DateTime start_time, DateTime end_time,
                 DateTime close_time, List<LotteryRewardData> lotteryRewardList, DoubleChanceData doubleChanceData,
@@ -99,8 +103,11 @@
 
             public int CampaignId { get; private set; }
             public string InfoUrl { get; private set; }
+            /// <summary>First moment of LotteryPhase.Open.</summary>
             public DateTime StartTime { get; private set; }
+            /// <summary>First moment at which the campaign is no longer open.</summary>
             public DateTime EndTime { get; private set; }
+            /// <summary>First moment of LotteryPhase.Closed, given that it is not before EndTime.</summary>
             public DateTime CloseTime { get; private set; }
             public DoubleChanceData DoubleChanceReward { get; private set; }
             
@@ -108,6 +115,53 @@
             public string BackGroundFileName { get; private set; }
 
             #endregion
+
+            /// <summary>
+            /// Tells which phase the campaign is in at the given time. A phase includes the moment
+            /// it begins and excludes the moment it ends. The time must be on the same clock as
+            /// the campaign times, because DateTime comparison ignores the time zone.
+            /// </summary>
+            public LotteryPhase GetPhase(DateTime now)
+            {
+                if (now < StartTime) return LotteryPhase.BeforeStart;
+                if (now < EndTime) return LotteryPhase.Open;
+                if (now < CloseTime) return LotteryPhase.Ended;
+                return LotteryPhase.Closed;
+            }
+
+            /// <summary>
+            /// Time left until the phase at the given time is over. Always positive before the
+            /// campaign is closed, and TimeSpan.Zero from then on.
+            /// </summary>
+            public TimeSpan GetPhaseRemainingTime(DateTime now)
+            {
+                switch (GetPhase(now))
+                {
+                    case LotteryPhase.BeforeStart:
+                        return StartTime - now;
+                    case LotteryPhase.Open:
+                        return EndTime - now;
+                    case LotteryPhase.Ended:
+                        return CloseTime - now;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The phases of a campaign's schedule, in the order in which it passes through them.
+        /// </summary>
+        public enum LotteryPhase
+        {
+            /// <summary>StartTime has not been reached.</summary>
+            BeforeStart,
+            /// <summary>From StartTime up to EndTime.</summary>
+            Open,
+            /// <summary>From EndTime up to CloseTime.</summary>
+            Ended,
+            /// <summary>All three times have been reached.</summary>
+            Closed
         }
 
         public class LotteryInfoTaskParam : BaseParam
